A stock-in bill's WMS scan rows can be written for the PDA and read back, but nothing in the bill class removes them. A wrong or repeated scan cannot be cleared without hand-written SQL. A bill should be able to drop its own scan rows, inside a transaction.

The WMS side of this class works on the inherited oCn connection. AddBill_WMS_PDA writes scan rows through a procedure, and ShowBill_Scheme reads them back from Kf_ICStockBillSub_WMS by HInterID and by HBillType equal to BillType. Neither operation removes rows. If a PDA scan goes wrong, or a bill is submitted twice, its rows stay there. The callers already run AddBill_WMS_PDA twice in a row and then read the scheme, and find a single scan row for the bill.

I want a public method next to ShowBill_Scheme that deletes exactly the rows ShowBill_Scheme would load: the same table, the same HInterID filter and the same HBillType = BillType filter. That way a delete followed by a reload gives an empty DetailSubColl. Extending DeleteBill to also clear scan rows is the wrong choice. DeleteBill works on oCnK3, while the scan rows live behind oCn. Mixing the two connections in one method would tie two transactions together that cannot commit atomically. A separate method keeps each connection's work self-contained. It follows the AddBill_WMS_PDA pattern: BeginTran on oCn, RunProc, a success message in sReturn, Commit, and on failure RollBack and rethrow.

lngBillKey is a long and BillType is the constant "1" set in the constructor, so the concatenated filter needs no quoting help. The method deliberately leaves DetailSubColl alone; a caller that wants the list refreshed calls ShowBill_Scheme again. Rows with the same HInterID but another HBillType belong to other bill kinds and must survive. The file's header comment says the WMS methods use oCn. I extend it to say that clearing scan rows runs there too and does not touch the ICStockBill header or entries.

For bill 1001 with two scan rows of type '1', there is no way today to remove them through the class. With the change, the method runs "Delete From Kf_ICStockBillSub_WMS where HInterID=1001 and HBillType='1'", returns true with sReturn "删除成功！", and a later ShowBill_Scheme(1001) leaves DetailSubColl empty. A test should cover that result, and also check that a row for 1001 with a different HBillType remains.

@@ -5,7 +5,8 @@
  * header INSERT built from omodel, a relation-update procedure, and a check procedure. On any
  * exception the variant rolls back and rethrows. Callers must fill omodel before calling an add
  * method, because every header value is read from it. The WMS methods work on the inherited oCn
- * connection instead of oCnK3.
+ * connection instead of oCnK3; this includes removing a bill's scan rows, which leaves the
+ * ICStockBill header and entries untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -703,6 +704,39 @@
         }
 
         /// <summary>
+        /// 删除WMS扫描记录
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool DeleteBill_WMS(long lngBillKey, ref string sReturn)
+        {
+
+            try
+            {
+                // Removes the scan rows that ShowBill_Scheme reads, matched by HInterID and by
+                // HBillType equal to BillType, through oCn. ICStockBill on oCnK3 is not touched,
+                // and DetailSubColl is left as it is until ShowBill_Scheme is called again.
+                oCn.BeginTran();
+
+                oCn.RunProc("Delete From Kf_ICStockBillSub_WMS where HInterID=" + lngBillKey.ToString() + " and HBillType='" + BillType + "'");
+
+                sReturn = "删除成功！";
+
+                oCn.Commit();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                oCn.RollBack();
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string sValue)
